The patient-change tests only check the notification itself. Nothing checks that a fresh subject query agrees with it. Nothing checks that a second change, back to the starting record, is published in order with the full patient details. Both would catch the connection's cached view drifting from the desktop.

Today `A_patient_changed_notification_republishes_the_subject` sets `host.Desktop.OpenPatientId = "3002"` and asserts only that `SubjectContextChangedEvent` carries id 3002. It throws away the user returned by `LogInAsync`, so it never asks `GetCurrentSubjectAsync` what the connection now thinks is open. A connection could publish the right event while still answering queries from the old record, 3001, and this test would pass. The first test covers the query path, but only for the initial record and the null case, not after a change.

I want to keep the user from `LogInAsync` in that test. Right after the 3002 notification arrives, I query the current subject and require success and id 3002. That reuses exactly the call and assertions the first test already makes, so it adds no new API surface. Example: under the present lines, a connection that publishes 3002 but still returns 3001 from the query passes. Under the new lines, the `Assert.Equal("3002", subject.Value.Value.Id.Value)` fails.

The second gap is ordering and repeated changes. Every test makes at most one change to a real patient. I am adding a test that opens 3002 and then goes back to 3001, the record the copied desktop data starts with. It must receive two notifications in that order, and the second must carry the last name Smith. That checks that returning to a previously seen record is still treated as a change. It also checks that the event's subject holds the full record, not just an id. The first test already establishes that 3001 is Smith, so the value is grounded in the data. I wait for the first notification before making the second change, so the two desktop writes cannot coalesce into one.

Edge cases: `Next` returns null on timeout, so I keep the `?.` chains, and a missing event fails the assertion instead of throwing. No existing check is loosened. The null-record half of the existing test stays as it is.

@@ -41,13 +41,17 @@
     public async Task A_patient_changed_notification_republishes_the_subject()
     {
         await using var host = await AltatecHost.StartAsync();
-        await host.LogInAsync();
+        var user = await host.LogInAsync();
 
         host.Desktop.OpenPatientId = "3002";
         // A null from Next on timeout turns the whole ?. chain into null, so the assertion fails
         // instead of throwing.
         var changed = host.Recorded.Next<SubjectContextChangedEvent>();
         Assert.Equal("3002", changed?.Subject.Value.Id.Value);
+        // A fresh query must agree with what the notification published.
+        var subject = await host.Connection.GetCurrentSubjectAsync(user, Acme, CancellationToken.None);
+        Assert.True(subject.IsSuccess, subject.Error);
+        Assert.Equal("3002", subject.Value.Value.Id.Value);
 
         host.Desktop.OpenPatientId = null;
         changed = host.Recorded.Next<SubjectContextChangedEvent>();
@@ -118,4 +122,20 @@
         host.Desktop.SessionLocked = true;
         Assert.False((await host.Connection.GetLocalSystemUserAsync(CancellationToken.None)).IsSuccess);
     }
+
+    [Fact]
+    public async Task Successive_patient_changes_are_published_in_order()
+    {
+        await using var host = await AltatecHost.StartAsync();
+        await host.LogInAsync();
+
+        // Going to 3002 and back to the starting record must give one notification per change,
+        // the second carrying the starting patient's details again.
+        host.Desktop.OpenPatientId = "3002";
+        Assert.Equal("3002", host.Recorded.Next<SubjectContextChangedEvent>()?.Subject.Value.Id.Value);
+        host.Desktop.OpenPatientId = "3001";
+        var changed = host.Recorded.Next<SubjectContextChangedEvent>();
+        Assert.Equal("3001", changed?.Subject.Value.Id.Value);
+        Assert.Equal("Smith", changed?.Subject.Value.LastName.Value.Value);
+    }
 }
